Saving a circular or decision type never checks whether another type already has the same name or Arabic name. Two types can end up with the same label, and then users cannot tell them apart in pick lists or search results. A name typed with stray leading or trailing spaces is also stored as is. Such a name looks the same as an existing one but counts as a different one. Saving, whether adding or editing, should reject a name or Arabic name already used by another type, with a clear message. Names should be stored without surrounding spaces. Editing a type without changing its own names must still work.

Right now `Save` maps the DTO to a `CircularsDecisionType` and overwrites its code with the `id` parameter. If `id` is 0 it calls `Add`. Otherwise it checks that the id exists, calls `Edit` and commits. Nothing in that path looks at `Name` or `Arabic_Name`. The repository accepts whatever the mapper produced, so two rows can carry the same English or Arabic label. The only place this service reads names at all is `GetAllSearch`, where it runs `Contains` against both columns. A duplicate there shows up as two indistinguishable hits.

The fix belongs in `Save` itself, because that is the single way types get created or changed through this service. I will normalise the names first and then compare them against the other stored types before anything is staged.

Normalising means trimming `Name` and `Arabic_Name` right after mapping, using `?.Trim()` so a null name stays null. Without that, " Memo" and "Memo" would pass a uniqueness check that compares with plain equality. The trim is also a change callers will notice, because the stored value loses its surrounding spaces. That seems to be what anyone typing into a form means anyway. Only surrounding whitespace goes. Inner spaces are left alone.

The comparison lives in a private helper, `EnsureNamesAreUnique(entity, id)`. It takes `GetAllQueryable().AsNoTracking()` and excludes the row whose `CircularsDecisionTypeCode` equals `id`. It then asks `Any` once for a matching `Name` and once for a matching `Arabic_Name`. Each match throws its own `CustomException`, so the user learns which of the two labels clashes. I copy both names into locals before building the expressions, so that EF probably sends them as plain parameters rather than member accesses on the mapped entity. An empty or null name is skipped. Two types with no Arabic name are not a clash, and rejecting them would break saves that work today.

I considered loading all types and comparing in memory. But `GetAllSearch` already builds server-side `Where` filters on the same queryable, so a server-side `Any` fits the file. It also avoids pulling the whole table on every save. Another option was a unique index in the database. That would change the stored schema and surface as a raw database error at `Commit`. It would not give a readable message, so I keep this a service-level rule.

Order matters. Today an unknown id on an edit throws `CommonRes.MsgNoData` before anything is staged, and that must still be the first thing an unknown id meets. I therefore pull the existence check out of the `else` branch into a guard, `id != 0 && GetById(id) == null`, placed before the name check. The branch itself keeps only `Add` or `Edit`. For a nonzero id the condition is the same as before. For id 0 it is skipped, just as the old `if (id == 0)` branch never called `GetById`. Both exceptions are thrown before `Add`, `Edit` or `Commit`, so a rejected save stages and commits nothing.

Excluding the row's own code is what lets an edit keep its names. For an add, `id` is 0. The code comes from the database on commit, as the existing comment about reading it after `Commit` suggests. So no stored row is expected to carry 0, and in practice nothing is excluded.

For the messages I need text the user sees. The only resource key this service already uses is `CommonRes.MsgNoData`. I will not guess at other `CommonRes` members, so I define two private string constants beside the fields, one per column. `CustomException` is already built from a string there, so passing a constant is the same call shape.

An example with a stored type of code 3 named "Circular". Under the present lines, saving a model with Name " Circular " and id 0 adds a second row whose name is " Circular ", and returns its new code. Under the new lines the name is trimmed to "Circular". The helper finds code 3 among the others and throws the duplicate-name message, and nothing is committed. Saving a model named "Circular" with id 3 currently edits row 3. It still does, because row 3 is excluded from the comparison and no other row uses the name.

A second example: an edit with id 99 where no such type exists, and Name "Circular". Today it throws `MsgNoData`. With the new lines it still throws `MsgNoData` and never reaches the name check, even though "Circular" clashes with code 3.

Some edge cases stay open. Case sensitivity and trailing-space handling of `==` depend on the database collation. With a typical case-insensitive collation, "circular" probably clashes with "Circular", which is the desirable outcome. Rows stored before this rule with leading spaces will not match a trimmed new name. That is acceptable and should probably be cleaned up in the data separately. Two concurrent saves could both pass the check, a gap only a database constraint would close.

A test should pin down several things. An add whose English name matches another type throws the English-name message and does not commit, and the same holds for the Arabic name. An edit that keeps its own names succeeds. An unknown edit id still throws `MsgNoData` ahead of any name clash. Names are saved trimmed. Null or empty Arabic names on two types are both allowed. I will also update the file header comment and the `Save` summary, since they describe Save as a plain add or edit and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Maintains circular and decision types. Reads map untracked entities to DTOs. Save adds or edits
  * depending on the id, and Remove deletes, both after copying the controller's log data onto the
- * unit of work and committing once.
+ * unit of work and committing once. Save trims both names and rejects a name or Arabic name that
+ * another type already uses.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -22,6 +23,12 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// Messages thrown when a saved name or Arabic name is already used by another type.
+        /// </summary>
+        private const string MsgDuplicateName = "A circular or decision type with this name already exists.";
+        private const string MsgDuplicateArabicName = "A circular or decision type with this Arabic name already exists.";
 
         /// <summary>
         /// given from controller filled with data to use it the repository layer 
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// An id of 0 adds a new type; any other id edits it. Returns the type's code.
+        /// Both names are trimmed, and a name or Arabic name already used by another type throws
+        /// before anything is staged.
         /// </summary>
         public int Save(CircularsDecisionTypeDto model, int id = 0)
         {
@@ -73,6 +82,19 @@
             // The id parameter, not the model, decides the code. For example, a model carrying
             // code 7 saved with id 0 is added as a new type.
             entity.CircularsDecisionTypeCode = id;
+            // Names are stored without surrounding spaces, so " Memo" and "Memo" count as the
+            // same name.
+            entity.Name = entity.Name?.Trim();
+            entity.Arabic_Name = entity.Arabic_Name?.Trim();
+
+            // An unknown id throws the no-data message before anything is staged and before the
+            // names are compared.
+            if (id != 0 && _unitOfWork.CircularsDecisionTypeRepo.GetById(id) == null)
+                throw new CustomException(CommonRes.MsgNoData);
+
+            // A name or Arabic name already used by another type throws before anything is
+            // staged. On an edit the type itself is left out, so it may keep its own names.
+            EnsureNamesAreUnique(entity, id);
 
             if (id == 0)
             {
@@ -80,9 +102,6 @@
             }
             else
             {
-                // An unknown id throws the no-data message before anything is staged.
-                if (_unitOfWork.CircularsDecisionTypeRepo.GetById(id) == null)
-                    throw new CustomException(CommonRes.MsgNoData);
                 // The edit gets both the id and the mapped entity, whose code was just set to that
                 // id.
                 _unitOfWork.CircularsDecisionTypeRepo.Edit(id, entity);
@@ -104,5 +123,24 @@
             _unitOfWork.CircularsDecisionTypeRepo.Remove(entity);
             return _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Throws when another type already uses the entity's name or Arabic name. The type whose
+        /// code equals id is left out; for an add the id is 0, which no stored type is expected to
+        /// carry. Empty names are not compared.
+        /// </summary>
+        private void EnsureNamesAreUnique(CircularsDecisionType entity, int id)
+        {
+            var name = entity.Name;
+            var arabicName = entity.Arabic_Name;
+            var others = _unitOfWork.CircularsDecisionTypeRepo.GetAllQueryable().AsNoTracking()
+                .Where(x => x.CircularsDecisionTypeCode != id);
+
+            if (!string.IsNullOrEmpty(name) && others.Any(x => x.Name == name))
+                throw new CustomException(MsgDuplicateName);
+
+            if (!string.IsNullOrEmpty(arabicName) && others.Any(x => x.Arabic_Name == arabicName))
+                throw new CustomException(MsgDuplicateArabicName);
+        }
     }
 }
